Deleting or restoring a journal node takes a cancellation token, but the token only counts once the work is under way. If it is already cancelled when the returned operation is invoked, the deletion or restore is still started and only then asked to stop. A failure after cancellation is also never tied to the caller's token. We want a cancelled token to prevent any new delete or restore attempt, and a failure after cancellation to surface as an OperationCanceledException that keeps the underlying error. Work that completes despite a late cancellation must still count as success.

DeleteNode and RestoreNode both hand back a deferred RalveRiaOperation, and inside its Operation lambda they do the same thing: enter WithTokenRefresh, start a transaction on ralveria.Journal, attach the progress listener, register transaction.Cancel on the caller's token, await the result and call EnsureSuccess. The token appears in that sequence exactly once, at the registration. By then the transaction already exists.

That ordering is the cause of the first problem. Because the operation is deferred, there can be a long gap between the call that creates it and the moment someone invokes it, and a user may well cancel in that gap. Register on an already cancelled token runs its callback immediately, so today the sequence is to start the deletion and then ask for it to be stopped. For a deletion, that is a race I don't want to lose: whether the node survives depends on how quickly the cancel request lands.

The second gap is at the other end. The only thing that looks at the outcome is EnsureSuccess, and it is not given the token. Whether it happens to produce a cancellation exception for a stopped transaction depends on how it maps errors, which I would have to check. Nothing in these two methods guarantees it, so a caller has no firm way to tell a cancellation they asked for from a real failure.

There is a third moment in between. WithTokenRefresh takes the work as a lambda, and probably runs it again after renewing an expired session. If the caller cancels while a renewal is happening, a second run would start a fresh transaction despite the cancellation. So the check has to sit inside the lambda handed to WithTokenRefresh, where every attempt passes through it, rather than once at the top of Operation.

I put both rules into one private method, RunCancellable, which wraps WithTokenRefresh for the two transaction-based operations. It throws if the token is cancelled before each attempt, and it catches failures on the outside when the token has been cancelled. The alternative is to write a check and a try/catch in both DeleteNode and RestoreNode. These two are meant to follow one pattern, and cancellation rules copied into each are the sort of thing that drifts apart.

I also considered moving the whole transaction sequence into the shared method: start, attach, register, await, check. That would need the transaction passed around through a type parameter and several delegates, and it would hide the disposal order that the comment beside the registration explains so carefully. Keeping the transaction bodies where they are leaves that reasoning next to the code it describes, and the shared method only has to know about a Func<Task> and a token.

The translation goes outside WithTokenRefresh rather than directly around EnsureSuccess. Inside, it would miss an exception thrown by transaction.Result or by the renewal itself. Outside, it sees whatever finally escapes, and the base class still gets the untouched exception from an attempt, so any renewal it bases on exception type keeps working. If it does go round again after a cancellation, the check stops the next attempt.

The filter on the catch has two conditions. The token must be cancelled, so without a cancellation every failure passes through exactly as it is thrown today. And the exception must not already be an OperationCanceledException, so one thrown by the check, or by a lower layer, is left alone instead of being wrapped in another of its kind. When both hold, the new exception carries the caller's token and keeps the first error as its inner exception. A genuine error that coincides with a cancellation is therefore reported as a cancellation, but its detail is not lost.

Take a token cancelled before Operation is invoked on a deletion. Under the present lines, Journal.DeleteNode is called, the listener is attached, and only the registration triggers Cancel. Under the new ones, ThrowIfCancellationRequested fires first, Journal.DeleteNode is never reached, and the awaited Operation ends with an OperationCanceledException. With the default token, IsCancellationRequested is always false, so the check does nothing and the filter never matches: the same calls run in the same order and the same exceptions come out.

The late case needs care. Suppose the caller cancels just as a restore finishes, and the result still reports success. EnsureSuccess does not throw, so the catch never runs and the operation completes normally. That is deliberate: Cancel is a request, and telling the caller a restore was cancelled when the node is in fact back would be worse than ignoring the late request. For that reason I don't check the token again after the result arrives, and I say so in the comment by the registration.

What a caller can notice is the exception type. Code that catches a more specific exception for a failure after cancelling now gets OperationCanceledException, with the old one inside, so existing handlers around these operations should be checked. The signatures don't change, and the class is registered as a single instance behind its interface; the new method keeps no state between calls, so sharing that instance remains safe.

Tests should pin down four things for both delete and restore. A token cancelled before invocation means the journal is never asked to start anything. A failed result after cancellation gives an OperationCanceledException whose token is the caller's and whose inner exception is the first error, provided that error is not a cancellation already. A failed result without cancellation throws what it throws now. A successful result after cancellation completes without an exception. A fifth, cancelling between two attempts, is worth having if the token renewal service can be faked.

@@ -4,7 +4,9 @@
  * Operation. Progress for those two is reported through a RalveRiaProgressWrapper created up
  * front. The listing and storage-size queries start when called and return tasks. Every call runs
  * inside the base class's WithTokenRefresh and checks its result with EnsureSuccess before using
- * or discarding it.
+ * or discarding it. Delete and restore enter WithTokenRefresh through RunCancellable, which starts
+ * no attempt once the caller's token is cancelled and reports a failure that follows a
+ * cancellation as an OperationCanceledException.
  */
 using EvriLix.Shared.Contracts;
 using EvriLix.Shared.Core;
@@ -22,6 +24,32 @@
         _journalInfo = journalInfo;
     }
 
+    // Shared by the operations that run a cancellable transaction. The attempt registers the token
+    // with its own transaction; this method covers the time before a transaction exists and the way
+    // a failure is reported once the token has been cancelled.
+    private async Task RunCancellable(Func<Task> attempt, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await WithTokenRefresh(
+                async () =>
+                {
+                    // Checked inside the lambda so that it applies to every attempt, including one
+                    // made after the session has been renewed. Without it a transaction would be
+                    // started only to be cancelled straight away.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    await attempt().ConfigureAwait(false);
+                }).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested && ex is not OperationCanceledException)
+        {
+            // The underlying error is kept as the inner exception, because a genuine failure can
+            // coincide with the cancellation.
+            throw new OperationCanceledException("The journal operation was cancelled.", ex, cancellationToken);
+        }
+    }
+
     public RalveRiaOperation DeleteNode(NodeReference nodeReference, DeletionType deletionType, CancellationToken cancellationToken = default)
     {
         // The wrapper is created outside the Operation lambda so the same instance is both exposed
@@ -33,7 +61,7 @@
             Progress = progressListener.Progress,
             Operation = async () =>
             {
-                await WithTokenRefresh(
+                await RunCancellable(
                     async () =>
                     {
                         using var transaction = ralveria.Journal.DeleteNode(nodeReference.ToNlNodeReference(), deletionType.ToNlDeletionType());
@@ -41,14 +69,19 @@
 
                         // Because using-declarations are disposed in reverse order, this
                         // registration is removed before the transaction is disposed, so a later
-                        // cancellation cannot call Cancel on a disposed transaction.
+                        // cancellation cannot call Cancel on a disposed transaction. Cancel is only
+                        // a request: the token is not checked again after the result arrives, so
+                        // work that completes despite a late cancellation still counts as success.
                         using var reg = cancellationToken.Register(() => transaction.Cancel());
 
                         var operationResult = await transaction.Result().ConfigureAwait(false);
                         // The result carries no value the caller needs; it is only checked, so a
-                        // failed deletion surfaces as an exception from the awaited Operation.
+                        // failed deletion surfaces as an exception from the awaited Operation. If
+                        // the token has been cancelled, RunCancellable turns that exception into a
+                        // cancellation.
                         operationResult.EnsureSuccess();
-                    }).ConfigureAwait(false);
+                    },
+                    cancellationToken).ConfigureAwait(false);
             },
         };
     }
@@ -85,7 +118,7 @@
             Progress = progressListener.Progress,
             Operation = async () =>
             {
-                await WithTokenRefresh(
+                await RunCancellable(
                     async () =>
                     {
                         // This follows the same transaction, progress and cancellation pattern as
@@ -97,7 +130,8 @@
 
                         var operationResult = await transaction.Result().ConfigureAwait(false);
                         operationResult.EnsureSuccess();
-                    }).ConfigureAwait(false);
+                    },
+                    cancellationToken).ConfigureAwait(false);
             },
         };
     }
